Once a player starts pulling an ObjectDrop, there is no way to back out: bringing the finger back to where it started and letting go still counts as a throw, and even a plain tap does. The trail is no guide either, because it stays where it was last drawn when the pull gets short. Let a scene set a minimum pull distance. At or below it the trail disappears, releasing throws nothing, and the object can be pulled again at once. A cancelled pull should optionally send a message. Objects that set no minimum must behave as they do now.

The release path has only one outcome. While drag is set, the update measures the pull from firstTouchPos to the current touch point and caps it at dragMax. As soon as touched is false, it clears the shades, sets drop and calls Throw with the reversed pull. Nothing there looks at how long the pull is, so a player who changes their mind and returns to the starting point still spends the throw. A tap with no movement takes the same path with a zero vector.

Setting drop is the costly part. The summary at the top says drop is set once the object is thrown, and that the flags clear only when it falls well below the view or slows nearly to rest. A pull the player meant to abandon therefore takes the object out of their hands until one of those happens. In a slingshot, easing back to the start is the natural gesture for calling a shot off, so this belongs in this class rather than in each scene that uses it.

The trail makes the gap harder to notice. It is refreshed only while the pull is longer than dragMax/10, and there is no other branch for a shorter one. If the player pulls out and then comes back, the shades stay where they were last placed, still suggesting a strong shot. A cancel zone the player cannot see would be a poor feature, so the trail has to say whether letting go will throw.

I could simply treat the existing dragMax/10 threshold as the cancel distance. That needs no new setting, but it would silently turn short flicks into nothing for every object already in use, and some scenes may well depend on gentle throws. A separate public dragMin, zero by default, leaves that choice to the scene. The touch tests add the component with a bare AddComponent call, so they get zero and keep today's behaviour. A distance also serves better than an on/off switch, because the comfortable size of the zone depends on the object and the screen.

With dragMin above zero, I want one distance to govern both the trail and the release. The trail appears when the pull is longer than dragMin, and a release cancels when the pull is dragMin or less. The two conditions are exact opposites, so a visible trail always means a throw and a missing one always means a cancel. With dragMin at zero the trail keeps its tenth-of-dragMax threshold, nothing is ever cancelled, and a short pull leaves an existing trail alone as it does now.

Take dragMax 200 and a pull that goes out to 120 units and comes back to 15 before release. Today 15 is not above 20, so the shades stay frozen at their last refresh, and the release sets drop and throws with a 15-unit vector. With dragMin at 30, the shades are removed once the pull is back to 30 or less, and the release at 15 leaves drop false and sends the cancel message if one is set. With dragMin at 0, that same gesture is still thrown with the 15-unit vector.

The length I compare should be the one before capping. The capped vector is built by normalising and multiplying, so rounding can leave it a hair under dragMax; a scene that sets dragMin equal to dragMax could then find a full pull cancelled. Using the raw length avoids that. A 300-unit pull is compared as 300 and still thrown as 200. For the default threshold the switch makes no difference with a positive dragMax, since capping at dragMax cannot bring a pull down to a tenth of it.

On a cancel, touched is already false and drag is cleared just before the decision, so leaving drop alone is all it takes for a new pull to be accepted. I don't touch the rigidbody, because nothing has been launched. The message goes out only when a name is set: the component can be added from code with no name at all, and most scenes will probably not care. A tap on an object with a minimum set also counts as a cancelled pull, and the comment on the setting should say so.

Hiding the trail goes through clearShades, and the next longer pull builds it again. A finger hovering right on the boundary could therefore recreate five copies repeatedly. I accept that for a boundary crossed now and then, as it keeps a single way of creating and removing shades. The comment in updateShades that justifies a non-zero vector by a tenth of dragMax stops being the whole truth, so it needs new wording; both possible thresholds still guarantee it.

Tests should pin the boundary with dragMin at 30: a release at exactly 30 cancels, one just past it throws. They should also check that a pull right after a cancel is accepted, that no message is attempted when the name is unset, and that a short pull with dragMin at zero is still thrown. One thing still has to be checked: that getTouchPoint keeps returning the last position on the frame of release, though the present throw already relies on that.

@@ -1,7 +1,9 @@
 /*
  * Works like a slingshot. Touching and pulling the object draws a trail of five faded copies along
  * the pull, and releasing throws it the opposite way with an impulse that grows with the pull up
- * to dragMax. touched and drag are set while pulling, and drop is set once it is thrown. Hitting
+ * to dragMax. When dragMin is above zero, a pull no longer than dragMin shows no trail, and
+ * releasing it throws nothing and sends onCancelMessage, leaving the object ready to be pulled
+ * again. touched and drag are set while pulling, and drop is set once it is thrown. Hitting
  * the object named targetName sends onCollideMessage and deletes it on the next update. Falling
  * half a screen below the view, or slowing nearly to rest, clears the flags so it can be thrown
  * again; a fall also moves it back to its start and sends onOutMessage.
@@ -13,9 +15,14 @@
 	public string targetName;
 	public string onCollideMessage;
 	public string onOutMessage;
+	// Sent when a pull is called off; leave it unset to send nothing.
+	public string onCancelMessage;
 	public float mass = 0.1f;
 	public float forceMax = 500;
 	public float dragMax = 200;
+	// Releasing a pull of this length or less calls the throw off, and so does a plain tap. At 0
+	// every release is a throw.
+	public float dragMin = 0;
 	public bool useGravity = true;
 	
 	private Vector3 startPos = Vector3.zero;
@@ -125,7 +132,7 @@
 			makeUpShades();
 		}
 		// Caps the pull at dragMax; dv must be non-zero, which the caller ensures by requiring
-		// more than a tenth of dragMax.
+		// a pull longer than trailMin.
 		dv = dv*Mathf.Min(dv.magnitude, dragMax)/dv.magnitude;
 		float l = dv.magnitude/shades.Length;
 		for(int k=0; k<shades.Length; k++) {
@@ -134,6 +141,30 @@
 			Vector3 v = transform.position + (k+1)*dv*Mathf.Abs(l/dv.magnitude);
 			v.z = transform.position.z;
 			shades[k].transform.position = v + Vector3.forward*0.5f*(k+1);
+		}
+	}
+	
+	float trailMin()
+	{
+		// With dragMin set, the trail shows exactly while a release would throw. Without it, the
+		// trail starts past a tenth of dragMax, although shorter pulls are thrown too.
+		if(dragMin>0) {
+			return dragMin;
+		}
+		return dragMax/10;
+	}
+	
+	bool isPullCancelled(float pull)
+	{
+		return dragMin>0 && pull<=dragMin;
+	}
+	
+	void cancelThrow()
+	{
+		// drop stays false and the body is left alone, so the object can be pulled again at once.
+		Debug.Log("~~~~ "+name+" throw cancelled");
+		if(!string.IsNullOrEmpty(onCancelMessage)) {
+			SendMessage(onCancelMessage);
 		}
 	}
 	
@@ -246,13 +277,19 @@
 					touched = false;
 				}
 				if(drag) {
-					// The pull is measured from where the touch began and capped at dragMax.
+					// The pull is measured from where the touch began. v is capped at dragMax, while
+					// pull keeps the full length for comparing with the minimum.
 					Vector2 v = getTouchPoint() - firstTouchPos;
-					v = v.normalized*Mathf.Min(v.magnitude, dragMax);
+					float pull = v.magnitude;
+					v = v.normalized*Mathf.Min(pull, dragMax);
 					
 					if(touched) {
-						if(v.magnitude>dragMax/10) {
+						if(pull>trailMin()) {
 							updateShades(v);
+						}
+						else if(shades!=null && isPullCancelled(pull)) {
+							// No trail tells the player that letting go here throws nothing.
+							clearShades();
 						}
 					}
 					else {
@@ -260,9 +297,14 @@
 							clearShades();
 						}
 						drag = false;
-						drop = true;
-						// Thrown opposite the pull, as from a slingshot.
-						Throw(-v);
+						if(isPullCancelled(pull)) {
+							cancelThrow();
+						}
+						else {
+							drop = true;
+							// Thrown opposite the pull, as from a slingshot.
+							Throw(-v);
+						}
 					}
 				}
 			}
